Trajectory particles are packed into formats with hard limits. Vertex fields are half-precision, and the index buffer is 16-bit. Nothing checks input against those limits. A settings file with too large a MaxParticles makes the last quads' indices wrap onto the first particle's vertices. Too small a value gives a system that can never hold a particle. A NaN, infinite or out-of-range position, velocity, plane normal or scale goes to the shader as garbage. A very large or very tiny front loses its direction. Impossible settings should fail at load, and unstorable particles should be refused.

The constructor trusts settings.MaxParticles completely. It sizes the vertex array as MaxParticles * 4 and fills a ushort index array by casting i * 4 + k to ushort. The comment above that loop says MaxParticles * 4 must stay at or below 65536, but nothing enforces it. With MaxParticles = 16385, the last particle (i = 16384) produces (ushort)65536 = 0 through (ushort)65539 = 3. That quad's triangles are drawn from particle 0's vertices, and the real vertices at 65536..65539 are never referenced.

The lower end is broken too, less visibly. AddParticle keeps one slot free so a full queue can be told from an empty one, which makes usable capacity MaxParticles - 1. With MaxParticles = 1, nextFreeParticle is 1, wraps to 0 and equals firstRetiredParticle, so every call returns -1. With 0, the arrays are empty and the vertex buffer is created with zero vertices, which is probably rejected by the device anyway. Both cases are configuration mistakes. A caller cannot work around them, so the right place to catch them is load time.

I check right after content.Load<ParticleSettings> and before any allocation. I name the bounds as constants next to CornerRate: a minimum of 2 and a maximum of 16384, which is 65536 / 4. Outside that range I throw InvalidOperationException, with a message that names the settings asset, the value found and the allowed range. The value comes from a content file, not a method argument, so ArgumentException on settingsName would point at the wrong thing. I also rewrite the index comment so it says the casts cannot wrap because of that check, rather than stating a rule nobody enforces.

AddParticle has the matching problem on the vertex side. Position, scale, velocity and plane normal go straight into HalfVector4, whose largest finite magnitude is 65504. A world position of (70000, 0, 0) cannot be stored faithfully. Neither can a NaN or infinity from an upstream division. Such a quad either vanishes or is stretched across the screen. Because a connected quad reuses the previous quad's right-edge IndexBufferIndex values for its own left edge, one bad particle probably spoils the ribbon segment after it too.

For these inputs I return -1, the value the method already uses when the queue is full. I prefer that to throwing. AddParticle is called every frame from game code. StartScreen feeds the returned index straight back as the next connectIndex, and the connect logic already treats a negative index as "start a new strip". A refused particle therefore ends the ribbon cleanly, and the next valid particle starts a fresh one with no change to callers. Throwing from inside the update loop would turn one stray value into a crash. The doc comment's returns line is extended to say that -1 also means the input could not be stored.

The entry checks cover position, plane normal and scale, which must all be finite and within the half range. They also cover front, which only has to be finite because it is normalized before anything derived from it is packed. These checks run at the very top of the method, before nextFreeParticle is computed and before any slot is written. A refused call therefore leaves the queue counters and the particle array exactly as they were, and the next successful call returns the same index it would have returned anyway.

Velocity cannot be checked on entry. The value that gets packed is the adjusted one: the input is multiplied by EmitterVelocitySensitivity, and the optional random horizontal and vertical components are added. A moderate input can leave the half range after scaling. So the velocity check sits after those adjustments and just before velocityW and the vertex writes. At that point nothing has been written either, so the same no-side-effect guarantee holds. The random draws have already happened, but that only shifts the random sequence and harms nothing.

The front direction has a separate numeric edge case. The present code tests planeFront.LengthSquared() > 0 and then calls Normalize. LengthSquared squares the components in single precision. For front = (0, 1e-25, 0) the square is 1e-50, which underflows to 0. The test fails, and the quad falls back to zero rotation around Z, so it lies along +X even though the caller clearly asked for +Y. For front = (1e20, 0, 0) the square is 1e40, which overflows to infinity. The test passes, but Normalize then divides by an infinite length and probably yields a zero or non-finite vector, which GetA2BRotate cannot turn into a sensible axis.

Rejecting such fronts would be wrong, because their direction is perfectly well defined. Instead I divide planeFront by its largest absolute component before normalizing. After that step the largest component is exactly 1 in magnitude, so LengthSquared lies between 1 and 3 and neither underflows nor overflows. The zero-length test becomes "largest absolute component > 0". For any finite nonzero front this is true, and for an exact zero vector it is false, so the existing fallback to UnitZ with zero rotation still covers exactly the zero case. With the new lines, (0, 1e-25, 0) scales to (0, 1, 0) and rotates UnitX onto UnitY. (1e20, 0, 0) scales to (1, 0, 0) and produces no rotation, as it should. Ordinary fronts such as UnitX scale to themselves, so their rotation does not change.

One behaviour change is deliberate. A NaN front today compares false against 0 and silently gets the zero-rotation fallback. With the entry check it is refused with -1 instead. That is consistent with how NaN positions are now treated. A NaN in any input means something upstream went wrong, and drawing an arbitrarily oriented quad hides that.

I keep the helpers small and static and group them in their own region before the vertex struct. IsFinite works per float and per Vector3, using float.IsNaN and float.IsInfinity. IsHalfRepresentable adds the magnitude bound, per float and per Vector3. Both come from the standard library and Vector3, which the file already uses. I keep the explicit finiteness test even though Math.Abs(NaN) <= 65504 is already false, because the intent reads more clearly. The limit is inclusive: exactly 65504 is the largest finite half, so it is accepted.

Scale is only checked for being representable. Zero or negative scales are unusual, but they are finite values the shader receives as given, and nothing in this class gives them a special meaning. Refusing them would change behaviour for callers without cause. The same goes for plane normals that are not unit length. I check that they are storable, not normalized, because normalizing would change what existing callers get.

The two forwarding overloads and AddParticleThread pass everything through, so they inherit the refusal with no change of their own. AddParticleThread still waits on and sets the thread event around the call whether or not the particle is refused. ClearParticle, Draw and the retire logic are untouched, because a refused particle never enters any of the queue ranges.

A test should pin several things. With settings where MaxParticles is 1, or where it is 16385, the constructor should throw; this needs small settings assets carrying those values. AddParticle with position (70000, 0, 0) or a NaN scale should return -1, and the next valid call should return the index a fresh system would have returned. A velocity that is fine on input but exceeds the half range after sensitivity scaling should also be refused. Front (0, 1e-25, 0) should yield the same Axis_Rotate as (0, 1, 0). Existing calls with UnitX fronts and UnitZ normals must keep returning the same indices.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ParticleSystemTrajectory : ParticleSystemBase {
         private const float CornerRate = 100f;
+        // Largest finite magnitude a half-precision component (HalfVector4) can hold.
+        private const float HalfMaxValue = 65504f;
+        // Index buffer entries are ushort, so all MaxParticles * 4 vertices must be addressable
+        // with 16 bits: 65536 / 4 = 16384 particles.
+        private const int MaxParticlesLimit = 16384;
+        // One queue slot always stays unused, so fewer than 2 slots leaves no usable capacity.
+        private const int MinParticlesLimit = 2;
 
         #region Effect
 
@@ -58,6 +65,14 @@
 
             random = new Random();
             settings = content.Load<ParticleSettings>(settingsName);
+
+            // Outside [MinParticlesLimit, MaxParticlesLimit] the system either can never hold a
+            // particle or its 16-bit indices wrap around onto the first particle's vertices.
+            if (settings.MaxParticles < MinParticlesLimit || settings.MaxParticles > MaxParticlesLimit) {
+                throw new InvalidOperationException(string.Format(
+                    "ParticleSettings \"{0}\" has MaxParticles {1}; it must be between {2} and {3}.",
+                    settingsName, settings.MaxParticles, MinParticlesLimit, MaxParticlesLimit));
+            }
 
             // Allocate the particle array, and fill in the corner fields.
             particles = new ParticleSystemTrajectoryVertex[settings.MaxParticles * 4];
@@ -97,8 +112,9 @@
             // Create and populate the index buffer.
             ushort[] indices = new ushort[settings.MaxParticles * 6];
 
-            // Six indices make two triangles per quad (0-1-2 and 0-2-3). The indices are ushort,
-            // so MaxParticles * 4 must stay at or below 65536.
+            // Six indices make two triangles per quad (0-1-2 and 0-2-3). The indices are ushort;
+            // the MaxParticles check above keeps MaxParticles * 4 at or below 65536, so the casts
+            // below never wrap.
             for (int i = 0; i < settings.MaxParticles; i++) {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
@@ -370,10 +386,18 @@
         /// <param name="velocity">velocity</param>
         /// <param name="front">front of trajectory plane</param>
         /// <param name="planeNormal">normal of trajectory plane</param>
-        /// <returns>particle index, or -1 if there is no free particle</returns>
+        /// <returns>particle index, or -1 if there is no free particle or the input cannot be stored</returns>
         public int AddParticle(Vector3 position, Vector3 velocity, Vector3 front, 
             Vector3 planeNormal, float scale, int connectIndex, bool addFrontList) {
 
+            // Vertex fields are packed to half precision, so a value that is not finite or lies
+            // beyond HalfMaxValue would reach the shader as garbage. Such a call is refused like a
+            // full queue, before any slot is touched. front only has to be finite, because it is
+            // normalized before packing.
+            if (!IsHalfRepresentable(position) || !IsHalfRepresentable(planeNormal) ||
+                !IsHalfRepresentable(scale) || !IsFinite(front)) {
+                return -1;
+            }
 
             // Figure out where in the circular queue to allocate the new particle.
             int nextFreeParticle = firstFreeParticle + 1;
@@ -407,6 +431,13 @@
                                            (float)random.NextDouble());
             }
 
+
+            // The adjusted velocity is what gets packed, so it is checked here rather than on
+            // entry: the sensitivity and random terms can push a moderate input past the half
+            // range. Nothing has been written to the slot yet.
+            if (!IsHalfRepresentable(velocity)) {
+                return -1;
+            }
 
             float velocityW = 0;
 
@@ -429,9 +460,13 @@
             }
 
             Vector3 planeFront = front;
-            // A zero-length front cannot be normalized, so the quad falls back to zero rotation
-            // around Z.
-            if (planeFront.LengthSquared() > 0) {
+            // Dividing by the largest component first keeps LengthSquared between 1 and 3, so a
+            // very small front does not underflow to zero length and a very large one does not
+            // overflow to infinity. Only an exactly zero front cannot be normalized; the quad then
+            // falls back to zero rotation around Z.
+            float frontMax = Math.Max(Math.Abs(planeFront.X), Math.Max(Math.Abs(planeFront.Y), Math.Abs(planeFront.Z)));
+            if (frontMax > 0) {
+                planeFront /= frontMax;
                 planeFront.Normalize();
                 Vector3 axis;
                 float rotate;
@@ -549,6 +584,38 @@
             firstFreeParticle = firstNewParticle = firstActiveParticle;
             ThreadEventSet();
         }
+        #endregion
+
+        #region Input Check
+
+        /// <summary>
+        /// true if the value is neither NaN nor infinity.
+        /// </summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// true if every component is neither NaN nor infinity.
+        /// </summary>
+        private static bool IsFinite(Vector3 value) {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        /// <summary>
+        /// true if the value is finite and fits a half-precision component.
+        /// </summary>
+        private static bool IsHalfRepresentable(float value) {
+            return IsFinite(value) && Math.Abs(value) <= HalfMaxValue;
+        }
+
+        /// <summary>
+        /// true if every component is finite and fits a half-precision component.
+        /// </summary>
+        private static bool IsHalfRepresentable(Vector3 value) {
+            return IsHalfRepresentable(value.X) && IsHalfRepresentable(value.Y) && IsHalfRepresentable(value.Z);
+        }
+
         #endregion
 
         #region Vertex Struct Data
